The Game scene always loads with exactly one bullet in flight, fired along +x. Anyone exercising the level cannot load it with no shot, or with several shots heading in different directions, without rewriting the scene builder. The Game scene should take the set of shot directions from outside, defaulting to today's single +x shot. A shot with no direction should be rejected clearly.

Today GameScene ends by building the player and then one GameObject named "Bullet" with a Rigidbody and a Bullet component, and setting its transform.forward to (1, 0, 0). The comment says it stands for a shot as the player's gun would fire it. Because the direction and the count are written into the builder, the only Game scene anyone can load has exactly that one shot. A level with no bullet, or with shots in other directions, can only be tested by rewriting the builder. The builder is registered through Register, which the host calls with no arguments, so a scene setting cannot come in through a parameter. A public static field on Scenes, set before loading, fits how the host uses this class.

I will add a public static Vector3 array, Shots, holding one direction per bullet, with a default of a single (1, 0, 0). GameScene then passes it to a small private helper, Fire, that creates one bullet per entry. I considered a single direction field plus a flag for "no shot". An array covers none, one and many with one setting, and the default keeps the present scene exactly as it is. A null array is treated as empty rather than failing, because clearing the setting plainly means "no shots".

Naming matters because the file names objects deliberately, and other code probably finds the bullet by the name "Bullet". So the first shot keeps that exact name. Later ones are called "Bullet (1)", "Bullet (2)" and so on, the way Unity names copies. With the default, the scene gets one object "Bullet" with forward (1, 0, 0), the same as now. With Shots set to {(1,0,0), (0,0,1)}, it gets "Bullet" along +x and "Bullet (1)" along +z. With an empty array the level loads with a player and no bullet at all.

A zero vector gives no direction to look along, and Unity would only log a message and set the rotation to identity. The shot would then fly along whatever the default forward is, not what was asked for. The helper therefore throws an ArgumentException that names the index of the bad entry. It checks x, y and z against zero directly rather than relying on any other Vector3 helper. ArgumentException comes from System, which the file already imports. Everything else in GameScene stays in the same order: the player is still created before the shots.

A test should load "Game" with the default and find exactly one "Bullet" facing +x. Set Shots to two directions and it should find "Bullet" and "Bullet (1)" with the matching forwards. An empty array, and null, should leave no bullet. An entry of (0, 0, 0) should make loading throw. Shots is static, so tests should restore the default afterwards to avoid leaking into other scenes.

@@ -9,6 +9,12 @@
 /// Each object is named after the field that holds it. Art is left out: nothing is drawn or heard.
 /// </summary>
 public static class Scenes {
+
+	/// <summary>
+	/// Directions of the shots in flight when the Game scene loads, one Bullet each.
+	/// Defaults to a single shot along +x; an empty or null array loads the level with no shot.
+	/// </summary>
+	public static Vector3[] Shots = { new Vector3(1f, 0f, 0f) };
 
 	public static void Register() {
 		Engine.Register("Main", MainScene);
@@ -53,8 +59,22 @@
 		play.ControllerObj = Child("ControllerObj", canvas);
 		Fill(play);
 		new GameObject("Player").tag = "Player";
-		// A shot in flight along +x, as the player's gun would fire it.
-		new GameObject("Bullet", typeof(Rigidbody), typeof(Bullet)).transform.forward = new Vector3(1f, 0f, 0f);
+		Fire(Shots ?? new Vector3[0]);
+	}
+
+	/// <summary>
+	/// Shots in flight as the player's gun would fire them, one per direction.
+	/// The first is named "Bullet", the rest "Bullet (1)", "Bullet (2)" and so on, as Unity names copies.
+	/// </summary>
+	private static void Fire(Vector3[] directions) {
+		for (int i = 0; i < directions.Length; i++) {
+			Vector3 direction = directions[i];
+			if (direction.x == 0f && direction.y == 0f && direction.z == 0f) {
+				throw new ArgumentException("Shot " + i + " has no direction.");
+			}
+			string name = i == 0 ? "Bullet" : "Bullet (" + i + ")";
+			new GameObject(name, typeof(Rigidbody), typeof(Bullet)).transform.forward = direction;
+		}
 	}
 
 	/// <summary>The GameController with its header, the popup prefab, and no menus or tasks.</summary>
